Enemy kill scores break or come out wrong whenever the balance data does not line up neatly with the sector. If a type has rows but none for a tier at or below the current sector, killing that enemy throws instead of scoring. When a sector has no row of its own, the score it borrows depends on the order the rows appear in the balance asset rather than on which tier is actually nearest below. Kill scoring should follow a clear rule whatever the row order. Early sectors should fall back to the type's lowest configured tier instead of failing. A duplicated row should fail with a message that names the enemy type and tier.

The score table is built once in Awake by ParseScoreData. It is a Dictionary from enemy type to an inner Dictionary<int, int> from tier to score, with rows added in the order they appear in enemyBalance.dataArray. GetShipScore uses the current sector from the sector controller as the tier. When that exact tier is present it returns the stored value directly. When the type has no rows at all, it logs and returns 100 * (tier + 1). Everything else goes through the fallback branch, and that branch is where the weaknesses are.

In that branch the code sets nearestTier to -1 and walks the inner dictionary, overwriting nearestTier with every key below the tier it meets. The result is the last qualifying key in enumeration order, not the largest one. For a dictionary that has only had additions, enumeration order is probably insertion order. So the result depends on how the rows happen to be sorted in the balance asset. With rows 0:100 then 2:300, sector 3 gets 300, which is what a designer would expect. With the same rows entered as 2:300 then 0:100, sector 3 walks 2 and then 0, ends on 0, and gets 100. The same data in a different order changes the score.

The second problem is the case where every configured tier lies above the current sector. nearestTier then stays -1, and tierData[nearestTier] throws a KeyNotFoundException from inside a kill. Take a type whose only row is 2:300 and an enemy of that type killed in sector 1. The exception escapes AddShipScore, so no points are added and the rest of the kill handling stops. The comment above that branch already admits this ("the lookup of -1 throws"). It is a real hole, because nothing in ParseScoreData requires a low tier to be present.

The third, smaller issue is that the fallback writes the borrowed value back into the configuration table with tierData.Add(tier, ...). The table then mixes real balance rows with derived entries. That is what the field's doc comment means by "extended by GetShipScore". It only works because nothing else reads the inner dictionaries.

I want one rule that does not depend on row order. Use the exact tier if it is configured. Otherwise use the highest configured tier below it. If none lies below, use the lowest configured tier. The last part replaces the exception with the score the designers gave that type at its earliest row. That seems better than borrowing the 100 * (tier + 1) fallback meant for types with no rows at all, because this type does have balance data and its own numbers should win.

The most direct way to make the order irrelevant is to store each type's tiers sorted. SortedList<int, int> from System.Collections.Generic does that, and the file already imports that namespace. ParseScoreData can keep adding rows in asset order and the list keeps keys ascending. I considered keeping the Dictionary and fixing the loop to track the maximum key below the tier. That would fix ordering, but it still costs a full scan on every kill and still leaves "lowest tier" as a second scan. With sorted keys, one binary search over tierData.Keys finds the highest key not above the tier. An exact match falls out of the same search, so the exact-hit path and the fallback path become one path.

The binary search goes in a small private static helper. It takes the key list and the tier and returns the index of the highest key at or below the tier, or -1 when every key is above it. GetShipScore then clamps -1 to index 0 and returns tierData.Values[index]. Because the keys are sorted, index 0 is the lowest configured tier. That single clamp covers the case that throws today. The midpoint uses low + (high - low) / 2. Overflow is not realistic at these sizes, but that form costs nothing.

Because the lookup is now a cheap search over a sorted list, I drop the write-back into the table. The table stays exactly what the balance asset says, and the field's doc comment must change: it can no longer say GetShipScore extends it. I considered a separate cache of resolved pairs, but the search is logarithmic over a handful of tiers per type. A second dictionary would only add state without a real benefit.

ParseScoreData changes to build SortedList instances. It uses TryGetValue so the inner list is fetched once per row rather than looked up twice. Duplicate type and tier pairs are still a configuration error and should still throw ArgumentException, the type the current comment promises. SortedList.Add would throw that too, but its message does not say which enemy or tier is at fault. So I check ContainsKey first and throw an ArgumentException naming the type and tier. The exception type stays the same; only its message becomes useful. I update the method's doc comment, which names Dictionary.Add and would no longer be accurate, and the file header gains a sentence describing the lookup rule.

Several things stay as they are. The no-rows branch keeps its Debug.LogFormat text and its 100 * (tier + 1) result, so sector 2 still gives 300 for an unconfigured type. AddShipScore still calls GetShipScore(type) and dispatches the ship event before AddScore. The signature of GetShipScore is unchanged, so callers that only use Score, SetScore and the events see no difference. In the normal case, where the balance data has a row for every sector in ascending order, every kill scores exactly what it scores today.

Working the examples under the new lines: rows 0:100 then 2:300 give 100 for sector 0 and 100 for sector 1 (highest key at or below 1 is 0). Sector 2 gives 300, and sector 3 and beyond give 300. The reversed rows 2:300 then 0:100 now give the same results, because the sorted list holds 0 before 2 either way. Sector 3 moves from 100 to 300. A type with only 2:300 gives 300 in sectors 0 and 1 instead of throwing. A negative sector, if the sector controller ever reported one, would also take index 0 rather than fail.

One edge case remains. An empty inner list would make Values[0] throw. ParseScoreData only creates a list immediately before adding a row to it, so every list it makes holds at least one entry. Since nothing else writes to the table any more, I do not need a separate guard for that.

A test should pin down that the result does not depend on row order. It should build the same rows in both orders and check that sector 3 yields 300 in each. A second test should check that a sector below every configured tier returns the lowest tier's score rather than throwing. A third should cover an exact tier that still returns its own value, and that repeated calls for an unconfigured sector leave the table's row count unchanged. A duplicate row in the balance data should produce an ArgumentException whose message contains the enemy type and the tier.

@@ -1,7 +1,9 @@
 /*
  * Holds the current run's score and turns enemy kills, group bonuses and wave bonuses into score
  * changes, announcing each change through events. In Awake it builds an enemy-type by tier score
- * table from the EnemyBalance asset. In Start it hooks game start, which resets milestones and
+ * table from the EnemyBalance asset, keeping each type's tiers in ascending order so a sector with
+ * no row of its own takes the score of the highest configured tier below it, or of the lowest
+ * configured tier when none lies below. In Start it hooks game start, which resets milestones and
  * sets the score to zero, and creates the milestone generator that listens to OnScoreChangedEvent.
  * GotHighscore compares the run's score with the best stored in player save data, saves a new
  * best, and sends scores to the game activities service and Facebook.
@@ -37,10 +39,11 @@
         public int Score { get { return score; } }
         private PlayerSaveData playerSavedData;
         /// <summary>
-        /// Maps enemy type to tier to score; filled by ParseScoreData and extended by GetShipScore
-        /// when a tier has no entry.
-        /// </summary>
-        private Dictionary<Ship.Enemy.Enemy.Type, Dictionary<int, int>> enemiesScore = new Dictionary<Ship.Enemy.Enemy.Type, Dictionary<int, int>>();
+        /// Maps enemy type to its configured tiers, kept in ascending tier order, and their scores.
+        /// Filled once by ParseScoreData from the balance rows and never changed afterwards;
+        /// GetShipScore only reads it.
+        /// </summary>
+        private Dictionary<Ship.Enemy.Enemy.Type, SortedList<int, int>> enemiesScore = new Dictionary<Ship.Enemy.Enemy.Type, SortedList<int, int>>();
         private ServiceReference<ConfigService> configService = new ServiceReference<ConfigService>();
         private ServiceReference<StageEventBusService> stageService = new ServiceReference<StageEventBusService>();
         private ServiceReference<IPlayerSaveDataService> playerDataService = new ServiceReference<IPlayerSaveDataService>();
@@ -114,41 +117,55 @@
         }
 
         /// <summary>
-        /// Looks up a score from the enemy type and the current sector used as tier.
+        /// Looks up a score from the enemy type and the current sector used as tier. A sector with
+        /// no row of its own uses the highest configured tier below it, whatever order the rows
+        /// came in; a sector below every configured tier uses the type's lowest configured tier.
         /// </summary>
         public int GetShipScore(Ship.Enemy.Enemy.Type type)
         {
             int tier = gameplayController.Reference.SectorController.Sector;
-            if (!enemiesScore.ContainsKey(type))
+            SortedList<int, int> tierData;
+            if (!enemiesScore.TryGetValue(type, out tierData))
             {
                 Debug.LogFormat("Can't find any configuration of score for enemy {0}, returning 100 * current tier instead", type);
                 // Fallback when the type has no rows at all: sector 2 gives 100 * 3 = 300.
                 return 100 * (tier + 1);
             }
-            Dictionary<int, int> tierData = enemiesScore[type];
-            if (tierData.ContainsKey(tier))
-            {
-                return tierData[tier];
-            }
-            else
-            {
-                // Takes the last key below the tier that the enumeration meets. With tiers 0:100
-                // and 2:300 added in that order, sector 3 gives 300 and sector 1 gives 100. At
-                // least one configured tier must lie below the current one, or the lookup of -1
-                // throws.
-                int nearestTier = -1;
-                foreach (KeyValuePair<int, int> pair in tierData)
-                {
-                    if (pair.Key < tier)
-                    {
-                        nearestTier = pair.Key;
-                    }
-                }
-                // Caches the borrowed score under the current tier, so later calls for it take the
-                // direct path above.
-                tierData.Add(tier, tierData[nearestTier]);
-                return tierData[tier];
-            }
+            // With tiers 0:100 and 2:300, in either row order, sector 1 gives 100 and sectors 2
+            // and above give 300.
+            int index = FindTierIndex(tierData.Keys, tier);
+            if (index < 0)
+            {
+                // Every configured tier lies above the current one: the lowest row is used rather
+                // than failing, so with only 2:300 configured, sectors 0 and 1 also give 300.
+                index = 0;
+            }
+            return tierData.Values[index];
+        }
+
+        /// <summary>
+        /// Returns the index in the ascending tiers of the highest tier that is not above the given
+        /// one, which is the exact tier when it is configured, or -1 when every tier lies above it.
+        /// </summary>
+        private static int FindTierIndex(IList<int> tiers, int tier)
+        {
+            int low = 0;
+            int high = tiers.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (tiers[middle] <= tier)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -239,18 +256,25 @@
         #endregion Dispatcher
 
         /// <summary>
-        /// A repeated type and tier pair makes Dictionary.Add throw an ArgumentException.
+        /// Builds each type's tier table in ascending tier order, whatever order the balance rows
+        /// come in. A repeated type and tier pair throws an ArgumentException naming both.
         /// </summary>
         private void ParseScoreData()
         {
             for (int i = 0; i < enemyBalance.dataArray.Length; i++)
             {
                 var data = enemyBalance.dataArray[i];
-                if (!enemiesScore.ContainsKey(data.EnemyType))
-                {
-                    enemiesScore.Add(data.EnemyType, new Dictionary<int, int>());
-                }
-                enemiesScore[data.EnemyType].Add(data.Tier, data.Score);
+                SortedList<int, int> tierData;
+                if (!enemiesScore.TryGetValue(data.EnemyType, out tierData))
+                {
+                    tierData = new SortedList<int, int>();
+                    enemiesScore.Add(data.EnemyType, tierData);
+                }
+                if (tierData.ContainsKey(data.Tier))
+                {
+                    throw new ArgumentException(string.Format("Score for enemy {0} at tier {1} is configured more than once", data.EnemyType, data.Tier));
+                }
+                tierData.Add(data.Tier, data.Score);
             }
         }
 
